A report layout remembers its parameters type only by full name. When that type has been renamed, or its module is not loaded, the layout reports no parameters type, exactly as a layout that never had one does. Whoever maintains the layouts cannot tell a broken one from a plain one.

Let each layout say whether its parameters type is not set, found or missing, in its list and detail views and to code. Open views should hear when the stored name changes, for this and for the resolved type. What is stored, and what the resolved type returns, must stay as they are.

The parameters type of a layout lives in the database as a string, and ParametersObjectType turns that string back into a Type by asking the loaded assemblies in turn until one has it. The getter has two ways of giving null. One is the early exit when the name is null or empty, the other is FirstOrDefault finding no assembly that knows the name. The comment above it says "null when none", which covers both without separating them.

Those two cases mean very different things. A layout without a name simply takes no parameters. A layout with a name that no longer resolves is broken: somebody renamed or moved the class, or the module that holds it is not loaded in this process. Code that sees only null has to go back to the stored string to learn which it is, and a person looking at a list of layouts has to know the type names by heart.

Two examples show the gap. Take one layout with ParametersObjectTypeName null and another with the name "PelriNo.BO.NoSuchType", assuming no loaded assembly defines it. Under the present lines ParametersObjectType is null for both. Under the new lines it is still null for both, but ParametersTypeState is NotSet for the first and Missing for the second. A layout whose type was assigned as typeof(FinancialPeriod) resolves through its full name and gives Found.

I want a separate read-only value and not a change to ParametersObjectType itself. Throwing from the getter for an unknown name would be louder, but any code that accepts null today would start to fail, and so would a view that merely displays the row. A boolean would also work for the broken case, but it would fold "not set" and "found" together, and the point is to stop folding states together. Three named values cover everything the getter can run into.

The state should reuse the existing lookup and not carry a second one. It checks the name with the same string.IsNullOrEmpty test the getter uses, then asks whether ParametersObjectType is null. That way the two can't disagree about what counts as found, and an empty string is NotSet, in line with the early exit. Whatever the lookup does with an oddly formed name, the state does as well. The price is a walk over the loaded assemblies on each read where a name is set, once per such row when the column is shown. That is the cost ParametersObjectType already has, and I see no reason to remember the answer, because an assembly loaded later can turn Missing into Found.

There is a refresh problem to settle too. The setter of ParametersObjectTypeName only passes its value to SetPropertyValue, so the change is announced for the stored name alone. ParametersObjectType is derived from that name, and the state will be as well, so an open detail view could keep showing Missing after someone corrects the name. The setter therefore has to raise OnChanged for both derived properties when SetPropertyValue reports a real change. I skip this while IsLoading is true, since filling an object from the database is not an edit. Assigning ParametersObjectType goes through the name, so it gets the same treatment without further work.

Stored data must not move. The state is marked NonPersistent like ParametersObjectType, so it asks for no column, and the name is still written as the type's FullName. That matters because SysaVelReportDataCollection looks layouts up by comparing ParametersObjectTypeName with a type's full name. The flip side is that the state cannot serve as a database criterion; code that wants only the broken layouts has to load them and test each one. For a table of report layouts that is probably acceptable.

I make the state visible in list and detail views explicitly, because its main reader is the person maintaining the layouts. View definitions that an installation has customised may still need the column added by hand; that has to be checked in the application. The enum sits beside the class, since it describes nothing else. The comments on the class and on ParametersObjectType should also say that a stored name can stop matching, because that is the fact the new value exists for.

A test should pin down the three states: a fresh layout is NotSet, one given typeof(FinancialPeriod) is Found, and one given a made-up name is Missing while its ParametersObjectType stays null and its stored name stays intact. An empty name belongs with NotSet. A second test can subscribe to Changed and check that a new name announces both derived properties, and that assigning the same name again does not announce them. Going from Missing back to NotSet by assigning null to ParametersObjectType is worth one more assertion, as it runs through both setters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A report layout kept in the database. Layouts saved by users have no PredefinedReportType;
-    /// the parameters type is stored by its full name.
+    /// the parameters type is stored by its full name, which stops matching when the type is
+    /// renamed or its module is not loaded (see ParametersTypeState).
     /// </summary>
     public class SysaVelReportData : XPBaseObject, ISysaVelReportData, IReportDataV2
     {
@@ -55,11 +56,21 @@
         public string ParametersObjectTypeName
         {
             get { return GetPropertyValue<string>(nameof(ParametersObjectTypeName)); }
-            set { SetPropertyValue(nameof(ParametersObjectTypeName), value); }
+            set
+            {
+                bool changed = SetPropertyValue(nameof(ParametersObjectTypeName), value);
+                if (changed && !IsLoading)
+                {
+                    // both are derived from the name
+                    OnChanged(nameof(ParametersObjectType));
+                    OnChanged(nameof(ParametersTypeState));
+                }
+            }
         }
 
         /// <summary>
-        /// The type named by ParametersObjectTypeName among the loaded assemblies; null when none.
+        /// The type named by ParametersObjectTypeName among the loaded assemblies; null when no name
+        /// is set and also when no loaded assembly has the type. ParametersTypeState tells these apart.
         /// </summary>
         [NonPersistent]
         public Type ParametersObjectType
@@ -73,6 +84,23 @@
             set { ParametersObjectTypeName = value?.FullName; }
         }
 
+        /// <summary>
+        /// Whether the layout names a parameters type and whether that type can be found now.
+        /// Worked out on each read, as assemblies may be loaded later.
+        /// </summary>
+        [NonPersistent, VisibleInListView(true), VisibleInDetailView(true)]
+        public ReportParametersTypeState ParametersTypeState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParametersObjectTypeName))
+                    return ReportParametersTypeState.NotSet;
+                return ParametersObjectType == null
+                    ? ReportParametersTypeState.Missing
+                    : ReportParametersTypeState.Found;
+            }
+        }
+
         [Size(512)]
         public string PredefinedReportType
         {
@@ -80,4 +108,23 @@
             set { SetPropertyValue(nameof(PredefinedReportType), value); }
         }
     }
+
+    /// <summary>
+    /// What is known of the parameters type of a report layout.
+    /// </summary>
+    public enum ReportParametersTypeState
+    {
+        /// <summary>
+        /// The layout names no parameters type.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The named type is in a loaded assembly.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// A type is named, but no loaded assembly has it.
+        /// </summary>
+        Missing
+    }
 }
